An expression only computes in memory when its first operand's DataKind is Double, Char or String. For any other kind, CombineOperands hits its default case and the whole expression evaluates to null, even when the values read from the dictionary are plain numbers or text. A sum of two integer columns, for example, gives null instead of its total. When the kind has no arithmetic of its own, the evaluator should decide from the actual operand values. Numbers should combine arithmetically and text should concatenate. Pairings that still make no sense should remain null.

Today EvaluateExpression reads expression[0].DataKind once and uses it to choose the arithmetic for the whole chain. It then folds the operands left to right through CombineOperands. That method has exactly three useful branches. Double goes to CombineDoubles, while Char and String go to CombineStrings. Its default case returns null. Its summary says so plainly: every other kind yields null.

The trouble is that the DataKind says how a term is declared, not what the dictionary holds. A column term gets its value from the dictionary by ColumnKey, and the caller fills that dictionary with whatever CLR objects it has. Those are often ints, longs or decimals. If the first operand's kind is anything other than the three named ones, the fold throws away perfectly usable numbers. Say the first operand has some integral kind and the dictionary holds an int 2 and a long 3. Under Plus, the expression evaluates to null today. Term hands its dictionary to a new Evaluator and returns the result of Evaluate on itself, so that null is what Term gives back to its callers.

I want a fallback that only comes into play where the evaluator currently gives up. CombineOperands's default case will defer to a new private step, CombineValues, which looks at the runtime types of the two values it is given. If both values are numeric, it hands them to CombineDoubles, the same arithmetic the Double kind already uses. If either value is a string or a char, it hands them to CombineStrings, which concatenates ToString forms under Plus. Anything else still yields null. That covers a bool paired with a number, a DateTime, or any other object.

I considered a different approach: extending the switch in CombineOperands with more DataKind cases. That would mean naming kinds I would be guessing at. It would also still fail whenever the declared kind and the stored value disagree. Judging by the values themselves works whatever the kind enumeration contains. It also matches how CombineDoubles already works, since it uses Convert.ToDouble and does not care which numeric type it receives. I also decided not to replace the DataKind dispatch altogether. Expressions whose kind is Double, Char or String keep exactly their present path and results. Only the default branch changes, so nothing that produces a value today produces a different one.

Numeric detection goes through Type.GetTypeCode on the value's type. It accepts the eleven integral, floating and decimal codes and nothing else. Char is deliberately left out of that list, because this evaluator treats chars as text. Enums need one explicit exclusion. GetTypeCode reports an enum's underlying integral code, so without a check an enum value would slip into arithmetic. An enum is not a number in the sense an expression means, so IsNumeric returns false for it first. Text detection is simply a test for string or char.

The numeric result is always a double, because it comes from CombineDoubles. So int 2 plus long 3 gives 5.0, not 5, and int 7 divided by int 2 gives 3.5, not an integer quotient. I accept that. It is the same result the Double kind would give for those values, and it avoids two problems that integral arithmetic would bring in this method: silent overflow, and division-by-zero exceptions. Division by zero therefore follows the existing Double behaviour and produces an infinity or NaN rather than throwing.

Mixed text and numbers concatenate. With a string "Order " first and an int 12 second under Plus, the new code gives "Order 12", where today it gives null. That is already what the String kind does with a non-string second operand, because CombineStrings calls ToString on both sides. The rule is symmetric: text on either side means concatenation. Under Minus, Multiply or Divide, CombineStrings returns null, just as it does now for String expressions.

One edge in the fold needs care. EvaluateExpression stops the fold as soon as an evaluated operand is null, but it does not stop when a combining step itself returns null. For example, an unsupported operator in CombineDoubles returns null, and the loop carries that null into the next step as x. CombineStrings would throw on x.ToString() in that situation, and my GetType call would throw too. So CombineValues returns null straight away when either side is null. That keeps the result of such a chain null instead of raising an exception. It also never invents a value the rest of the evaluator would not.

Fixed-kind chains are unchanged by design, and for this new path the kind is never consulted again, since the first operand's kind is still read once per expression. Because every step of a default-kind chain re-inspects its pair of values, a chain can change behaviour as it goes. Three ints 1, 2 and 3 under Plus give 3.0 after the second step and 6.0 after the third. An int 1, an int 2 and a string "x" give 3.0 and then "3x". I think that is the natural reading of left-to-right evaluation. I will describe it in the comment in EvaluateExpression so nobody expects the first value's type to decide the whole chain.

Negation is untouched. It still evaluates the un-negated form and inverts it only when the result is a bool. The column lookup, constants and functions are also outside this change, since none of them combine values.

Three comments become false and need mending. The first is the summary on CombineOperands, which claims every other kind yields null. The second is the comment in EvaluateExpression that describes the DataKind as selecting the arithmetic for the whole chain, which is now only true of the three supported kinds. The third is the file header, which lists unsupported kind combinations among the things that yield null. It should now speak of unsupported value combinations and mention the runtime-type fallback. The new method gets its own summary describing the three outcomes.

A test should check that an expression whose first operand's kind is not Double, Char or String, with int and long values, yields the double sum. Divide should yield 3.5 for 7 and 2. A string plus an int should concatenate. A bool plus an int should stay null, and an enum plus an int should also stay null. A Double-kind and a String-kind expression should give the same results as before. Finally, a chain under an operator that CombineDoubles does not handle should return null rather than throwing when it reaches a third operand.

The public surface does not change. The constructor, Evaluate and the dictionary contract stay as they are, and the new helpers are private statics next to CombineDoubles and CombineStrings, in the same style. The one difference a caller can observe is intended. Some expressions that evaluated to null will now produce a double or a string.

@@ -1,8 +1,9 @@
 /*
  * Computes a term's value in memory rather than in SQL, reading column values from a dictionary
  * keyed by column key. Evaluate dispatches by term type and recurses through expression operands
- * and function parameters. Unrecognised term types, missing columns and unsupported operator and
- * kind combinations all yield null.
+ * and function parameters. When the expression's DataKind has no arithmetic of its own, the
+ * operands' runtime values choose it instead. Unrecognised term types, missing columns and
+ * unsupported operator and value combinations all yield null.
  */
 namespace Alsavia.SQL {
 
@@ -68,7 +69,9 @@
 					return null;
 				}
 			}
-			// The first operand's DataKind selects the arithmetic for the whole chain.
+			// The first operand's DataKind selects the arithmetic for the whole chain; a kind
+			// without arithmetic of its own defers to the runtime types of each pair of values,
+			// so such a chain may switch from numbers to text part way through.
 			DataKind dataKind = expression[0].DataKind;
 			// Operands are folded left to right, and any null operand makes the whole result null.
 			// For example, Double operands 1, 2 and 3 under Plus give 3 after the second step and
@@ -96,14 +99,15 @@
 		}
 
 		/// <summary>
-		/// Only Double, Char and String kinds combine; every other kind yields null.
+		/// Double, Char and String kinds combine by their own arithmetic; every other kind is
+		/// combined by the runtime types of the values instead.
 		/// </summary>
 		private static object CombineOperands(DataKind dataKind, object x, Operator symbol, object y) {
 			switch (dataKind) {
 				case DataKind.Double: return CombineDoubles(x, symbol, y);
 				case DataKind.Char:
 				case DataKind.String: return CombineStrings(x, symbol, y);
-				default: return null;
+				default: return CombineValues(x, symbol, y);
 			}
 		}
 
@@ -130,5 +134,54 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Chooses the arithmetic from the runtime types of the values when the DataKind has none
+		/// of its own. Two numeric values combine as doubles; a string or char on either side
+		/// combines as strings; any other pairing, such as a bool or a DateTime, yields null.
+		/// A null value, left by an earlier step that could not combine, also yields null.
+		/// </summary>
+		private static object CombineValues(object x, Operator symbol, object y) {
+			if (x == null || y == null) {
+				return null;
+			}
+			if (IsNumeric(x) && IsNumeric(y)) {
+				return CombineDoubles(x, symbol, y);
+			}
+			if (IsText(x) || IsText(y)) {
+				return CombineStrings(x, symbol, y);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Integral, floating and decimal values count as numeric; chars count as text and enums
+		/// count as neither.
+		/// </summary>
+		private static bool IsNumeric(object value) {
+			if (value is Enum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsText(object value) {
+			return value is string || value is char;
+		}
 	}
 }
